The chase-mode tests for PoliceCar_Controller claim more than they check. The hysteresis test looks at ChaseMode only after the car has been moved to both 20 ahead and 22 behind. So it cannot tell a car that brakes at the brake line from one that wrongly drops the chase at 22 behind.

The tests also leave gaps:
- Nothing shows that the off state holds when the car comes back ahead of the player.
- Nothing shows that the chase resumes afterwards.
- The start-time test says the car "neither moves nor gets velocity" but only looks at z.

The tests should pin down each of these behaviours at the step where it happens.

The hysteresis test, BetweenTheBrakeAndResumeLines_ModeHolds, builds a kinematic car at z 119 with the player at z 100, so the car is 19 ahead. It asserts that ChaseMode is on. It then moves the car to 120 and steps, moves it to 78 and steps, and only then asserts ChaseMode is false. The comment says ChaseMode "stays off", which means it went off at 120. The assertion does not pin that down.

Take a controller that ignores 20 ahead but wrongly turns the chase off at 22 behind. It ends at false after the second step and passes. The same holds for any controller whose brake line sits somewhere behind the player. The test name promises a mode that holds between two lines, yet it never looks at the mode between the two moves. Each transition needs its own assertion right after the step that causes it.

The test also checks only one half of what "holds" means. It shows that an off state survives a move to 22 behind. It does not show that an off state survives when the car comes back to 19 ahead. A controller that simply recomputes ChaseMode from the current gap, with no memory, would turn the chase back on at 19 ahead.

That memoryless controller still passes the current test, provided its single threshold sits at 22 behind. Moving the car back to 119 and asserting false catches it. Then moving to 77, 23 behind, and asserting true closes the loop inside the same kinematic test. That shows the off state is not sticky forever and that the resume line here matches the first test's. In the first test the car is non-kinematic and drifts under drag between steps, so a kinematic repeat is the cleaner pin.

While the car sits at 78, I also want to check that its z is still exactly 78. Build gives this test a kinematic body, so velocity never moves it between steps, and any change to the position would come from the controller.

The start-time test shows the controller can relocate the car: from 120 behind it places the car 32 behind the player. At 22 behind, no such jump should happen. Asserting the position together with ChaseMode in one tuple, as the file already does, pins that. It also guards the later steps: if the car were moved, the 119 and 77 placements would still be set explicitly, but the 78 check would be meaningless.

The first test has a related gap. After placing the car at 121 and stepping, it checks drag 2, TrailWheel1, BrakeSound, PoliceCollider, BodyMain and BodyNoCollider. ChaseMode is checked only after a further 1.6 s, folded into the sentence "the chase is off". I add p.ChaseMode to the existing body tuple, making it (true, false, false), and update the comment. This checks that the brake turns the chase off on the same step as the rest of the braking state. It agrees with what the hysteresis test now asserts at 20 ahead. The later 1.6 s assertion stays as it is, since it checks that the mode stays off while the brake sound ends.

In ChaseWaitsForStartTime, the comment says that until the 1 s start time passes the car neither moves nor gets velocity. The assertion is only on velocity.z and position.z. A controller that pushed the car sideways, or nudged it in x before the start time, would pass.

The test already pulls values into tuples, so I take the whole velocity and position vectors and compare their components as float tuples: (0f, 0f, 0f) for velocity and (0f, 0f, -20f) for position. The body is kinematic and Build places the car at x 0, so nothing else should touch those components. A negative zero would still compare equal through float equality, so the check is not brittle.

I considered a new Theory that runs the pull-direction case with a negative player x, since the test is named PlayerAtCentreOrLeft. The two known targets, -2.3 for player x 2 and 4.3 for player x 0, fit more than one rule: fixed lanes or an offset from the player. Any value I asserted for x -2 would be a guess, so I leave that test alone.

Here are the new expectations. With the car built at 119 and player at 100, ChaseMode is true. At 120, one step gives ChaseMode false, where the current test has no check at all. At 78, one step gives (false, 78f). Back at 119, it is still false. At 77, it is true.

Under the present lines, only the single false after the 78 step is observed. A buggy threshold at 22 behind is indistinguishable from a correct one at 20 ahead. Under the new lines, that bug fails at the assertion after the 120 step, and a memoryless controller fails at the 119 return.

No helper changes. Build and Direction keep their signatures, no checks are loosened, and every existing assertion stays. Each one either gains components or gains a neighbour checked at an earlier step.

@@ -42,12 +42,12 @@
         Assert.True(p.transform.forward.z > 0.99f && p.transform.forward.y > 0f);
         Assert.Equal((false, true, false), (p.BodyMain.activeSelf, p.BodyNoCollider.activeSelf, p.PoliceCollider.activeSelf));
         // At 121 the car is 21 ahead of the player. Braking starts with drag 2, wheel trails,
-        // brake sound and the normal body.
+        // brake sound and the normal body, and the chase turns off on that same step.
         p.transform.position = new Vector3(0f, 0f, 121f);
         EngineLoop.Step();
         Assert.Equal((2f, true, true, true), (p.GetComponent<Rigidbody>().drag, p.TrailWheel1.activeSelf, p.BrakeSound.activeSelf, p.PoliceCollider.activeSelf));
-        Assert.Equal((true, false), (p.BodyMain.activeSelf, p.BodyNoCollider.activeSelf));
-        // After 1.6 s the brake sound is off, the trails remain and the chase is off.
+        Assert.Equal((true, false, false), (p.BodyMain.activeSelf, p.BodyNoCollider.activeSelf, p.ChaseMode));
+        // After 1.6 s the brake sound is off, the trails remain and the chase is still off.
         EngineLoop.Run(1.6f);
         Assert.Equal((false, true, false), (p.BrakeSound.activeSelf, p.TrailWheel4.activeSelf, p.ChaseMode));
         // At 77, 23 behind the player, the chase resumes with drag 0.3 and the trails cleared.
@@ -67,14 +67,25 @@
     public void BetweenTheBrakeAndResumeLines_ModeHolds()
     {
         PoliceCar_Controller p = Build(119f, 0f, kinematic: true);
+        // 19 ahead is short of the brake line, so the chase is still on.
         Assert.True(p.ChaseMode);
-        // The car is 20 ahead and then 22 behind. ChaseMode stays off, so 22 behind is not far
-        // enough back to resume, unlike 23 in the first test.
+        // At 20 ahead the car brakes and ChaseMode turns off on that step.
         p.transform.position = new Vector3(0f, 0f, 120f);
         EngineLoop.Step();
+        Assert.False(p.ChaseMode);
+        // At 22 behind ChaseMode stays off, so 22 behind is not far enough back to resume,
+        // unlike 23 in the first test. It is not far enough back to jump forward either.
         p.transform.position = new Vector3(0f, 0f, 78f);
         EngineLoop.Step();
+        Assert.Equal((false, 78f), (p.ChaseMode, p.transform.position.z));
+        // Back at 19 ahead the mode still holds off: only the resume line turns it on again.
+        p.transform.position = new Vector3(0f, 0f, 119f);
+        EngineLoop.Step();
         Assert.False(p.ChaseMode);
+        // At 23 behind the chase resumes, as in the first test.
+        p.transform.position = new Vector3(0f, 0f, 77f);
+        EngineLoop.Step();
+        Assert.True(p.ChaseMode);
     }
 
     [Fact]
@@ -82,7 +93,10 @@
     {
         // Until the 1 s start time passes, the car neither moves nor gets velocity.
         PoliceCar_Controller p = Build(-20f, 0f, chaseStart: 1f, kinematic: true);
-        Assert.Equal((0f, -20f), (p.GetComponent<Rigidbody>().velocity.z, p.transform.position.z));
+        Vector3 velocity = p.GetComponent<Rigidbody>().velocity;
+        Vector3 position = p.transform.position;
+        Assert.Equal((0f, 0f, 0f), (velocity.x, velocity.y, velocity.z));
+        Assert.Equal((0f, 0f, -20f), (position.x, position.y, position.z));
         EngineLoop.Run(1f);
         // Starting 120 behind the player, the car is placed at 68, 32 behind, and given forward
         // velocity.
